Speed tiers earned by distance are lost in three situations: when a player revives with the extra-life item, when the item1 fast start ends, and when the speed bump falls during rage. In the first two cases the run drops back to base pace for the rest of the tier. During rage, the bump instead speeds up the rage burst itself. Players should always get back the pace their distance has earned. Rage and fast mode should keep their fixed speed. The last tier also raises the public bgVelocity by 50% where the others add 5%; it should match the other tiers.

Today UpdateSpeed runs every frame and checks four distance bands: above 500, above 1000, above 1500 and above 2500. Each band has its own boolean (increaseSpeed1, 2, 3, 5; increaseSpeed4 is declared but never used). When a band is entered, the live statics are multiplied in place. obstacleVelocity, baseVelocity, bgVelocity and sc.speed all get 5%, as does the private pair speedObstacleAfterRageMode and speedBaseAfterRageMode. The flag then stops that band from firing again. The four blocks are copies of each other, except that the last one raises bgVelocity by 0.5f rather than 0.05f. That looks like a slip, not a design choice.

The weakness is that the tier a run has reached lives only in whatever the live velocities happen to hold. Several paths overwrite those velocities with flat constants. ResetVelocity sets obstacleVelocity to speedObstacleNormal and baseVelocity to speedBaseNormal, and it also resets the after-rage pair. Its own comment admits this discards the steps taken so far. Three paths call it: the first tap, StopFastSpeedMode and RevertLife. RevertLife also puts sc.speed back to a literal 0.37f. Because the band flags stay set, the lost step never comes back. The run keeps the base pace until the next threshold, and from then on it stays behind by every step taken before the reset.

Take a revive at distance 2000. By then the 510, 1010 and 1510 steps have fired, so obstacleVelocity is 30 × 1.05³, about 34.73. After the extra life, RevertLife calls ResetVelocity and the obstacles move at 30 again. At 2510 they rise only to 31.5, not 36.47.

The fast start shows the same loss without any death. Update advances timer by deltaTime × 30 and adds 10 distance each time timer passes 3. At 60 fps that is about 85 distance per second, so the 8-second fast mode from item1 ends well past 510. During fast mode the 510 band multiplies the rage obstacle speed of 117.56 up to about 123.44. StopFastSpeedMode then calls ResetVelocity, so the player lands at 30 instead of 31.5, with increaseSpeed1 already spent.

Earned rage mode happens to work, because stopRageMode reads the after-rage pair rather than calling ResetVelocity. Even so, the band step still hits the live rage velocities while rage runs. Rage speed drifts from its fixed value depending on when the bar filled.

The fix I want is to keep the number of tiers reached as its own piece of state. The normal speeds will then be derived from it, not remembered in mutable copies. I will replace the five booleans with an int speedTier, an array of thresholds {500, 1000, 1500, 2500} and a single step of 0.05. A small helper returns Mathf.Pow(1 + step, speedTier). ResetVelocity then sets obstacleVelocity and baseVelocity to the normal constants times that multiplier. Every path that restores normal pace gets the earned pace for free: the first tap, the end of fast mode, the end of a revive and now the end of rage mode. stopRageMode's layer, obstacle, base and reverse lines match what ResetVelocity sets, so it can simply call ResetVelocity. The after-rage pair then has no readers and goes away, along with the doc comment that described it.

The code itself suggests another option: keep the after-rage pair and just stop ResetVelocity from clearing it. That keeps two numbers in step with each other by hand, and it still leaves RevertLife's literal 0.37f for sc.speed. It also leaves the four copied blocks, and the 0.5f slip hides easily in that duplication. A derived multiplier gives one source of truth. Mathf is already in use through UnityEngine, so nothing new has to be imported.

UpdateSpeed becomes a while loop. While speedTier is below the number of thresholds and distance is above the current threshold, it advances the tier and applies one step. bgVelocity and sc.speed still compound by 5% every time, as before, because nothing in rage or fast mode sets them. obstacleVelocity and baseVelocity compound only when Character.checkRageMode is false. While rage or fast mode runs, only the tier advances; the step then reaches the player when stopRageMode or StopFastSpeedMode calls ResetVelocity. Rage from the bar and from item1 both set Character.checkRageMode, so a single check covers both.

The old else-if chain had upper bounds (999, 1499, 2499) only to keep the bands apart. With distance rising by 10 each step, the loop fires at the same distances: 510, 1010, 1510 and 2510. If distance ever jumped past two thresholds at once, the loop would catch up on both. The old chain would have skipped the band it jumped over.

Multiplying the live values, instead of assigning the derived speed every frame, matters for the freezes. RevertLife calls StopScroll and holds obstacleVelocity and baseVelocity at 0 for half a second. Character's stopScroll also zeroes baseVelocity at death. startGame stays true during a revive, so distance keeps counting and a tier can fire inside that window. A multiplicative step leaves 0 at 0, and the ResetVelocity call half a second later picks up the new tier. Assigning the tiered value directly would unfreeze the scene early.

RevertLife should restore sc.speed as 0.37f times the multiplier, matching what the tier steps would have built from Start's 0.37f. sc1 is never stepped, so it stays at 0.1f. obstacleVelocityReverse was never stepped and is still set to speedObstacleNormalReverse in every path. Start resets speedTier to 0 where it used to clear the flags. Before the first tap distance is 0, so the loop does nothing and statics left over from an earlier scene are untouched. After game over distance stops growing, so no further tier fires.

There are a few comments to mend. The one in Update about the increaseSpeed flags, and the one in Start saying RevertLife sets "the same two speeds", both change. StopFastSpeedMode's note about returning to base speed becomes wrong, and so do stopRageMode's note about the after-rage speeds and RevertLife's "initial and normal speeds".

Callers will notice three things. After a revive or at the end of fast mode, obstacleVelocity and baseVelocity reflect the tiers reached. Rage velocities no longer grow when a threshold passes mid-rage. bgVelocity rises 5% at the last tier instead of 50%. Nothing public is renamed. Character's calls into Revert, RandomLevel, increaseRageMode and the rest, and Result's reads of coin, oldCoin and distance, behave as before.

A test should check three cases, reading obstacleVelocity and sc.speed. Revive at distance 2000 and confirm about 34.73 after the one-second recovery, with sc.speed near 0.37 × 1.157625. Start with item1 and confirm the speed right after StopFastSpeedMode is 31.5 once 510 has been passed. Fill the rage bar around distance 990 and check that obstacleVelocity stays at 117.56 across the 1010 threshold, then comes back as about 34.73, since the 1510 threshold also passes during the 8 seconds of rage.

@@ -97,12 +97,6 @@
     public tk2dUIProgressBar progressBar;
 
     //Base velocity and obtacles velocity in game
-    private float speedBaseAfterRageMode;
-    /// <summary>
-    /// ResetVelocity sets this pair back to the normal values, so the first tap, the end of fast
-    /// mode and a respawn all drop back to base pace.
-    /// </summary>
-    private float speedObstacleAfterRageMode;
     private float speedBgRageModeX = 12.5f;
     private float speedBgRageModeY = 10.5f;
     private float speedBgNormalX = 6.5f;
@@ -156,8 +150,17 @@
     //Ref to AudioManager script
     public AudioManager audioManager;
 
-    //To raise the speed once per level up
-    private bool increaseSpeed1, increaseSpeed2, increaseSpeed3, increaseSpeed4, increaseSpeed5;
+    /// <summary>
+    /// Distances the run must pass to reach each speed tier; every tier reached raises the normal
+    /// speeds by speedStep once more.
+    /// </summary>
+    private int[] speedTierDistances = { 500, 1000, 1500, 2500 };
+    private float speedStep = 0.05f;
+    /// <summary>
+    /// Number of tiers reached this run. It survives rage mode, fast mode and a respawn, so the
+    /// pace earned by distance is never lost.
+    /// </summary>
+    private int speedTier;
 
     // item
     public static int rageModeStart;
@@ -216,11 +219,7 @@
         kill = 0;
         timer = 0;
         isGameOver = false;
-        increaseSpeed1 = false;
-        increaseSpeed2 = false;
-        increaseSpeed3 = false;
-        increaseSpeed4 = false;
-        increaseSpeed5 = false;
+        speedTier = 0;
         // Always 0 here, since distance was just reset.
         score = distance * 10;
         UpdateScore();
@@ -242,7 +241,7 @@
         else {
             myInstance = this;
         }
-        // RevertLife sets the same two speeds again after a respawn.
+        // RevertLife sets these two speeds again after a respawn, scaled by the tiers reached.
         sc.speed = 0.37f;
         sc1.speed = 0.1f;
         progressBar.Value = 0;
@@ -291,64 +290,40 @@
                 timer = 0;
             }
         }
-        // Called every frame, even before the start and after game over; the increaseSpeed flags
-        // keep each band to a single step.
+        // Called every frame, even before the start and after game over; speedTier keeps each
+        // threshold to a single step.
         UpdateSpeed();
     }
 
     //When the player runs further, the game will be faster
     public void UpdateSpeed()
     {
-        // Each distance band raises speeds by 5% once, e.g. obstacle speed 30 -> 31.5 -> 33.075.
-        // The after-rage speeds take the same step, also during rage, so stopRageMode resumes at
-        // this pace instead of the base or the rage one.
-        if (distance > 500 && distance <= 999 && !increaseSpeed1)
-        {
-            // Distance moves in steps of 10, so this first band begins at 510.
-            bgVelocity += bgVelocity * 0.05f;
-            obstacleVelocity += obstacleVelocity * 0.05f;
-            baseVelocity += baseVelocity * 0.05f;
-            sc.speed += sc.speed * 0.05f;
-
-            speedObstacleAfterRageMode += speedObstacleAfterRageMode * 0.05f;
-            speedBaseAfterRageMode += speedBaseAfterRageMode * 0.05f;
-
-            // Without the flag the band would compound 5% on every frame spent inside it.
-            increaseSpeed1 = true;
-        }
-        else if (distance > 1000 && distance <= 1499 && !increaseSpeed2)
-        {
-            bgVelocity += bgVelocity * 0.05f;
-            obstacleVelocity += obstacleVelocity * 0.05f;
-            baseVelocity += baseVelocity * 0.05f;
-            sc.speed += sc.speed * 0.05f;
-
-            speedObstacleAfterRageMode += speedObstacleAfterRageMode * 0.05f;
-            speedBaseAfterRageMode += speedBaseAfterRageMode * 0.05f;
-            increaseSpeed2 = true;
-        }
-        else if (distance > 1500 && distance <= 2499 && !increaseSpeed3)
-        {
-            bgVelocity += bgVelocity * 0.05f;
-            obstacleVelocity += obstacleVelocity * 0.05f;
-            baseVelocity += baseVelocity * 0.05f;
-            sc.speed += sc.speed * 0.05f;
-
-            speedObstacleAfterRageMode += speedObstacleAfterRageMode * 0.05f;
-            speedBaseAfterRageMode += speedBaseAfterRageMode * 0.05f;
-            increaseSpeed3 = true;
-        }
-        else if (distance > 2500 && !increaseSpeed5)
-        {
-            bgVelocity += bgVelocity * 0.5f;
-            obstacleVelocity += obstacleVelocity * 0.05f;
-            baseVelocity += baseVelocity * 0.05f;
-            sc.speed += sc.speed * 0.05f;
-
-            speedObstacleAfterRageMode += speedObstacleAfterRageMode * 0.05f;
-            speedBaseAfterRageMode += speedBaseAfterRageMode * 0.05f;
-            increaseSpeed5 = true;
-        }
+        // Each tier passed raises speeds by 5% once, e.g. obstacle speed 30 -> 31.5 -> 33.075.
+        // Distance moves in steps of 10, so the first tier begins at 510. The loop also catches
+        // up on several tiers at once if distance ever jumps past more than one threshold.
+        while (speedTier < speedTierDistances.Length && distance > speedTierDistances[speedTier])
+        {
+            speedTier++;
+            bgVelocity += bgVelocity * speedStep;
+            sc.speed += sc.speed * speedStep;
+
+            // Rage and fast mode keep their fixed speeds; the tier reaches the player when they
+            // end, since both restore speeds through ResetVelocity. Multiplying keeps a frozen
+            // scroll (velocity 0) frozen until RevertLife restores it.
+            if (!Character.checkRageMode)
+            {
+                obstacleVelocity += obstacleVelocity * speedStep;
+                baseVelocity += baseVelocity * speedStep;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Factor applied to the normal speeds for the tiers reached so far, e.g. 1.1025 after two.
+    /// </summary>
+    float SpeedMultiplier()
+    {
+        return Mathf.Pow(1f + speedStep, speedTier);
     }
 
     /// <summary>
@@ -508,7 +483,7 @@
     IEnumerator StopFastSpeedMode()
     {
         // Ends fast mode: clearing rageModeStart drops scoring back to 10 per step, and
-        // ResetVelocity returns to base normal speeds rather than the after-rage ones.
+        // ResetVelocity returns to normal speeds scaled by the tiers passed during fast mode.
         yield return new WaitForSeconds(8);
         Character.checkRageMode = false;
         rageModeStart = 0;
@@ -535,17 +510,12 @@
 
     IEnumerator stopRageMode()
     {
-        // Restores normal background speeds but the after-rage obstacle and base speeds, so
-        // UpdateSpeed steps reached during rage still apply. ClearObstacle runs before physics
-        // returns, and the bar restarts at 0.
+        // Restores normal speeds scaled by the tiers reached, so UpdateSpeed steps passed during
+        // rage still apply. ClearObstacle runs before physics returns, and the bar restarts at 0.
         yield return new WaitForSeconds(8);
         pointLight.intensity = 1.5f;
         Character.checkRageMode = false;
-        layerX.SetScrollMod(speedBgNormalX);
-        layerY.SetScrollMod(speedBgNormalY);
-        obstacleVelocity = speedObstacleAfterRageMode;
-        baseVelocity = speedBaseAfterRageMode;
-        obstacleVelocityReverse = speedObstacleNormalReverse;
+        ResetVelocity();
         characterObj.rigidbody.useGravity = true;
         characterObj.rigidbody.isKinematic = false;
         characterObj.collider.isTrigger = false;
@@ -554,17 +524,15 @@
         character.twinkling();
     }
 
-    //Set normal speed
+    //Set normal speed, scaled by the speed tiers reached so far
     void ResetVelocity()
     {
         layerX.SetScrollMod(speedBgNormalX);
         layerY.SetScrollMod(speedBgNormalY);
-        obstacleVelocity = speedObstacleNormal;
-        baseVelocity = speedBaseNormal;
+        float multiplier = SpeedMultiplier();
+        obstacleVelocity = speedObstacleNormal * multiplier;
+        baseVelocity = speedBaseNormal * multiplier;
         obstacleVelocityReverse = speedObstacleNormalReverse;
-        // Also resets the after-rage pair, which discards the UpdateSpeed steps taken so far.
-        speedObstacleAfterRageMode = speedObstacleNormal;
-        speedBaseAfterRageMode = speedBaseNormal;
     }
 
     //Set rageMode Speed
@@ -685,13 +653,13 @@
     IEnumerator RevertLife()
     {
         // After 0.5 s everything freezes and gravity returns so the character drops. At 1 s the
-        // initial and normal speeds come back, and extraLife is used up.
+        // speeds earned by distance come back, and extraLife is used up.
         yield return new WaitForSeconds(0.5f);
         StopScroll();
         character.rigidbody.isKinematic = false;
         character.rigidbody.useGravity = true;
         yield return new WaitForSeconds(0.5f);
-        sc.speed = 0.37f;
+        sc.speed = 0.37f * SpeedMultiplier();
         sc1.speed = 0.1f;
         ResetVelocity();
         extraLife = 0;
